When the navigator zooms to a defect's entity, it always leaves a full entity width and height of surroundings on every side. That is too loose for large entities and too tight for small ones that need context. Let callers choose the margin through a ZoomMargin property on DefectNavigator, as a fraction of the entity's size. Unusable values should be refused, and the view should stay as today when nothing is set.

After fetching the entity's extents, the zoom code takes the full width as xOffset and the full height as yOffset, then subtracts them from the minimum corner and adds them to the maximum corner. The resulting window is always three times the entity in each direction. That ratio is written into the arithmetic, so a caller has no say in it. For a large block most of the screen goes to its neighbours, while for a tiny one the same ratio may show too little to tell where it sits.

I want the margin to be a property on the navigator, expressed as a fraction of the entity's own size. The two offsets are already proportional to the extents, so a factor fits the calculation directly and the corner computation after it needs no change. A fixed distance in drawing units would be the other candidate, but it would mean very different things for a small symbol and a long busbar, and no such value could reproduce the present view as a default. An extra argument on the zoom methods would also work, yet the preference probably belongs to the whole session of stepping through defects and not to each single jump, so a property is the lighter choice.

Take extents from (0,0) to (10,4). Today the offsets are 10 and 4, and the window runs from (-10,-4) to (20,8). With the default factor of 1.0 the offsets are still 10 and 4, so the window is identical. With ZoomMargin set to 0.25 the offsets become 2.5 and 1, and the window runs from (-2.5,-1) to (12.5,5), which is 15 by 6 and has the same midpoint, (5,2). With 0 the window is exactly the extents.

Negative factors need refusing. At -0.5 the same extents would give both corners as (5,2), an empty window, and anything lower would swap the corners. NaN and infinity cannot produce a usable window either. The setter is the right place to reject all of these, because the mistake then surfaces where it is made and not later in the middle of a zoom. ArgumentOutOfRangeException says this plainly and needs nothing beyond the System import. Zero stays legal, since a tight fit is a reasonable request. One limit remains: a perfectly horizontal line has no height, so its vertical offset is zero under any factor, just as it is now. That is a separate question and I leave it alone.

A test should pin down that a new navigator reports 1.0, that 0 and 0.25 are accepted and read back, and that -0.5, NaN and infinity throw while the earlier value survives. The window itself depends on a live drawing, so the default and 0.25 cases still have to be checked inside AutoCAD.

@@ -11,6 +11,40 @@
     /// </summary>
     public class DefectNavigator
     {
+        /// <summary>
+        /// Margin used until a caller chooses another one
+        /// </summary>
+        private const double DefaultZoomMargin = 1.0;
+
+        /// <summary>
+        /// Margin kept on each side of the entity, as a fraction of its size
+        /// </summary>
+        private double zoomMargin = DefaultZoomMargin;
+
+        /// <summary>
+        /// Gets or sets the margin kept on each side of the entity when zooming to its extents.
+        /// It is a fraction of the entity's width and height: 0 fits the entity tightly, 1 leaves
+        /// one full entity size on every side.
+        /// </summary>
+        public double ZoomMargin
+        {
+            get
+            {
+                return this.zoomMargin;
+            }
+
+            set
+            {
+                // A negative margin would shrink the window into the entity or turn it inside out.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom margin must be a finite number that is not negative.");
+                }
+
+                this.zoomMargin = value;
+            }
+        }
+
         /// <summary>
         /// Zeros in on the defect based on the location information in the defect instance
         /// </summary>
@@ -90,9 +124,9 @@
             {
                 Autodesk.AutoCAD.DatabaseServices.Extents3d ext = Utils.Instance.Dwg.GetExtent(db, objId.Value);
 
-                //add some offset
-                var xOffset = ext.MaxPoint.X - ext.MinPoint.X;
-                var yOffset = ext.MaxPoint.Y - ext.MinPoint.Y;
+                //add some offset, in proportion to the size of the entity
+                var xOffset = (ext.MaxPoint.X - ext.MinPoint.X) * this.zoomMargin;
+                var yOffset = (ext.MaxPoint.Y - ext.MinPoint.Y) * this.zoomMargin;
                 var min = new Point3d(ext.MinPoint.X - xOffset, ext.MinPoint.Y - yOffset, 0);
                 var max = new Point3d(ext.MaxPoint.X + xOffset, ext.MaxPoint.Y + yOffset, 0);
 
